The player truck's cargo models only follow the cargo counts when LOG-1, LOG-2, BOX-1, BOX-2 and BARREL-3 sit directly under the render. If a truck groups them under another object, showing cargo leaves them as they were, and hiding cargo cannot turn them off. The truck can then look empty while loaded, or loaded while empty.

Showing and hiding should reach every model with one of those names, however deep it sits under the render, including repeated names. The count thresholds must stay the same, and names a truck lacks should still be skipped quietly.

ShowPacks takes the transform of the player render and asks it for each cargo model by name through render.Find. Given a plain name such as LOG-1, Transform.Find looks only at the immediate children of that transform. It does not descend, and it returns a single match. Everything the method does afterwards hangs on that result being non-null, so the position of a model in the hierarchy decides whether the cargo counts have any effect on it.

The failure is silent because a missing model is a legitimate case. Each pair of branches tests the lookup twice, once with the count and once without, and when the lookup yields null neither branch runs. That is right for a truck that has no such model. It is wrong for a truck that has the model one level further down, under a body or cargo group, because the code cannot tell the two situations apart. The object simply keeps whatever active state it already had.

Take a render with a child called Body, and LOG-1 inside Body, switched off. With logQuantity at 1, the first condition passes its count test but render.Find("LOG-1") is null, so it fails. The else branch fails on the same null. LOG-1 stays off and the truck looks empty with a log aboard. With the new lines the count test gives true, the search below the render reaches LOG-1 inside Body, and the object is switched on.

The opposite case is just as misleading. Put BARREL-3 inside the same Body, switched on, with barrelQuantity at 0. Today the hiding branch needs the lookup to succeed and it does not, so the barrel stays in view. HidePacks has the same weakness, since its five checks also go through render.Find, so calling it does not help either. Afterwards barrelQuantity > 0 gives false, that value goes to the nested object, and the barrel disappears. HidePacks reaches it as well.

I want one place that knows how to locate a cargo model, because the showing and hiding paths must agree on what they can reach. If only ShowPacks learned to look deeper, it could switch on a nested log that HidePacks would then be unable to switch off, which is worse than the present state. So a small private helper takes the render, a model name and the wanted state, and both methods go through it for all five names.

The search itself uses GetComponentsInChildren<Transform> with inactive objects included. That flag is essential: the models being looked for are very often switched off, and a search limited to active objects would find a model in order to hide it and never find it again in order to show it. The call also returns the transform it starts from, so the helper skips the render itself. Without that, a render that happened to carry one of the cargo names would be switched on and off as a whole, which the direct child lookup never does.

Another way would be to keep render.Find and pass it paths such as a group name followed by LOG-1. That ties this class to the layout of one truck and breaks again with the next one that is grouped differently. Searching by name at any depth asks nothing of the models except the names they are already expected to have.

There is a choice about repeated names. The present lookup stops at one match, so a second LOG-1 under the same render is left alone. I prefer to switch every match. Once the search goes below the first level, picking one of several would depend on traversal order, and the ones left over could contradict the count. A truck with two LOG-1 objects therefore changes visibly: both now follow the same threshold. A truck with one of each name directly under the render gets the same states as before.

The thresholds carry over unchanged. LOG-1 and BOX-1 need a count above 0, LOG-2 and BOX-2 a count above 1. The barrel condition is currently phrased as zero or less hiding the model, with the other branch showing it; writing it as barrelQuantity > 0 gives the same answer for every integer and reads like its neighbours. The remark about it being written the other way round would then be false, so it shrinks to the rule alone. The header comment also speaks of children of the render, and has to say that the models may sit at any depth.

One limit remains. Setting a nested model active only sets its own state; if the group above it is inactive, the model still does not appear. I leave that alone, because switching on a parent could reveal parts of the truck that have nothing to do with cargo. The cost is a walk over the render's hierarchy for each of the five names. TransporterItem calls ShowPacks and TransporterManager calls both methods, which probably happens when cargo changes and not on every frame, so I accept that in exchange for simple code.

Those callers need no adjustment, since both public methods keep their names, take no arguments and return nothing. The check in HidePacks for an active phase and a player render also stays where it is, ahead of the five calls. How ShowPacks obtains its render is a separate matter and I do not touch it here.

Tests should build a render with the models under an intermediate object and pin both directions. A logQuantity of 1 turns LOG-1 on and LOG-2 off, a logQuantity of 2 turns both on, and a barrelQuantity of 0 turns an active BARREL-3 off. HidePacks should then leave all five off, and a following ShowPacks should bring the right ones back, which proves that inactive objects are found. Further cases should cover a flat render, two objects sharing a name, and a render missing one of the names, where nothing is thrown and the others still follow their counts.

@@ -2,8 +2,8 @@
  * Keeps the list of pack objects and switches the cargo models on the player truck's render.
  * InitPacks rebuilds the list from the container's TransporterPack children, inactive ones
  * included. ShowPacks maps the manager's cargo counts onto the LOG-1, LOG-2, BOX-1, BOX-2 and
- * BARREL-3 children of the render and skips any child that is not found. HidePacks turns all of
- * them off.
+ * BARREL-3 models at any depth under the render and skips any name that is not found. HidePacks
+ * turns all of them off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,48 +28,12 @@
 		Transform render = ActionPhaseLogic.activeInstance.GOPlayerCarRender.transform;
 		// LOG-1 shows from a count of 1 and LOG-2 from 2. A logQuantity of 3 shows both, and a
 		// count of 1 shows only LOG-1. Boxes follow the same thresholds.
-		if (TransporterManager.Instance.logQuantity > 0 && render.Find("LOG-1") != null)
-		{
-			render.Find("LOG-1").gameObject.SetActive(value: true);
-		}
-		else if (render.Find("LOG-1") != null)
-		{
-			render.Find("LOG-1").gameObject.SetActive(value: false);
-		}
-		if (TransporterManager.Instance.logQuantity > 1 && render.Find("LOG-2") != null)
-		{
-			render.Find("LOG-2").gameObject.SetActive(value: true);
-		}
-		else if (render.Find("LOG-2") != null)
-		{
-			render.Find("LOG-2").gameObject.SetActive(value: false);
-		}
-		if (TransporterManager.Instance.boxQuantity > 0 && render.Find("BOX-1") != null)
-		{
-			render.Find("BOX-1").gameObject.SetActive(value: true);
-		}
-		else if (render.Find("BOX-1") != null)
-		{
-			render.Find("BOX-1").gameObject.SetActive(value: false);
-		}
-		if (TransporterManager.Instance.boxQuantity > 1 && render.Find("BOX-2") != null)
-		{
-			render.Find("BOX-2").gameObject.SetActive(value: true);
-		}
-		else if (render.Find("BOX-2") != null)
-		{
-			render.Find("BOX-2").gameObject.SetActive(value: false);
-		}
-		// The barrel test is written the other way round but gives the same rule: any positive
-		// barrelQuantity shows BARREL-3, and zero or less hides it.
-		if (TransporterManager.Instance.barrelQuantity <= 0 && render.Find("BARREL-3") != null)
-		{
-			render.Find("BARREL-3").gameObject.SetActive(value: false);
-		}
-		else if (render.Find("BARREL-3") != null)
-		{
-			render.Find("BARREL-3").gameObject.SetActive(value: true);
-		}
+		SetModelActive(render, "LOG-1", TransporterManager.Instance.logQuantity > 0);
+		SetModelActive(render, "LOG-2", TransporterManager.Instance.logQuantity > 1);
+		SetModelActive(render, "BOX-1", TransporterManager.Instance.boxQuantity > 0);
+		SetModelActive(render, "BOX-2", TransporterManager.Instance.boxQuantity > 1);
+		// Any positive barrelQuantity shows BARREL-3, and zero or less hides it.
+		SetModelActive(render, "BARREL-3", TransporterManager.Instance.barrelQuantity > 0);
 	}
 
 	public void HidePacks()
@@ -78,25 +42,23 @@
 		if (ActionPhaseLogic.activeInstance != null && ActionPhaseLogic.activeInstance.GOPlayerCarRender != null)
 		{
 			Transform render = ActionPhaseLogic.activeInstance.GOPlayerCarRender.transform;
-			if (render.Find("LOG-1") != null)
+			SetModelActive(render, "LOG-1", active: false);
+			SetModelActive(render, "LOG-2", active: false);
+			SetModelActive(render, "BOX-1", active: false);
+			SetModelActive(render, "BOX-2", active: false);
+			SetModelActive(render, "BARREL-3", active: false);
+		}
+	}
+
+	// Switches every object with this name below the render, however deep it sits. Inactive ones
+	// are searched too, so a hidden model can be shown again. The render itself is left alone.
+	private static void SetModelActive(Transform render, string modelName, bool active)
+	{
+		foreach (Transform part in render.GetComponentsInChildren<Transform>(includeInactive: true))
+		{
+			if (part != render && part.name == modelName)
 			{
-				render.Find("LOG-1").gameObject.SetActive(value: false);
-			}
-			if (render.Find("LOG-2") != null)
-			{
-				render.Find("LOG-2").gameObject.SetActive(value: false);
-			}
-			if (render.Find("BOX-1") != null)
-			{
-				render.Find("BOX-1").gameObject.SetActive(value: false);
-			}
-			if (render.Find("BOX-2") != null)
-			{
-				render.Find("BOX-2").gameObject.SetActive(value: false);
-			}
-			if (render.Find("BARREL-3") != null)
-			{
-				render.Find("BARREL-3").gameObject.SetActive(value: false);
+				part.gameObject.SetActive(value: active);
 			}
 		}
 	}
